When an operation is blocked by the neighbouring-influence condition, the message describes the first neighbouring region with a branch, even if another neighbour is much nearer to qualifying. A player can be told to raise Economy in a region that misses several thresholds while another region lacks only a little Media. The message should describe the neighbour closest to passing: the one missing the fewest thresholds, then the one with the smallest total gap, then the one listed first. Which regions pass, the message format and the text when no neighbour has a branch must stay unchanged.

The condition is an "any one neighbour will do" rule: Check walks the neighbours that have a branch and stops at the first one meeting all five thresholds. The message does not follow the same idea. Once Check fails, GetMessage starts a loop over the neighbours, and because each of them misses something, that loop always returns on its first pass. The comment there admits it: the text names the first neighbour's first unmet aspect, which another neighbour may meet.

That makes the advice depend on list order, which means nothing to a player. Only one neighbour has to qualify, so the useful hint is about the neighbour where least is left to do. Being pointed at a region that is far off on several aspects, while another needs one small push, steers effort to the wrong place.

Take thresholds of 0.3 for Economy, 0.3 for Politics, 0.2 for Media and zero for the other two. Neighbour A, listed first, has Economy 0.1, Politics 0.1 and Media 0.5. Neighbour B has Economy 0.4, Politics 0.4 and Media 0.15. Today the loop takes A, finds Economy 0.1 below 0.3 and reports Economy at 30. With the ranking in place, A misses two thresholds with gaps adding up to 0.4, B misses one with a gap of 0.05, so B is chosen and the message reports Media at 20.

I need a definition of "closest", and I rank by the number of missed thresholds first. Each missed aspect is a separate requirement, and the message can name only one of them, so a neighbour with a single miss is the one for which the message tells the whole story. This has a cost: a neighbour missing one aspect by 0.4 ranks ahead of one missing two aspects by 0.01 each. I accept that, because the rule is easy to state and the named aspect is then all that stands in the way.

Counting alone leaves many ties, since two neighbours that each lack one aspect would fall back to list order again. So the summed gap breaks the tie. If A lacks only Economy by 0.2 and B lacks only Media by 0.05, both count one and B wins on the smaller gap. If the gaps are equal too, a strict less-than keeps the earlier neighbour, which makes the result predictable and stays nearest to what happens now.

Summing gaps sits close to a rule the class documents, namely that influence is never summed or averaged across neighbours. That rule still holds: the gaps are added within a single neighbour, and only to choose whom the message describes. I want the summary to say so, otherwise someone reading the sum could think the pass rule has changed.

An alternative is to collect the unmet aspects of every neighbour and list them all, but the message key takes one aspect and one percentage, and changing that reaches into localised text. Another is to report the aspect with the smallest gap over all neighbours regardless of whose it is. That can name an aspect in a region that still misses four others, which is the present problem in a new form. Choosing a neighbour first and then reporting its first unmet aspect avoids both.

Check should use the same count, with a pass meaning zero misses. Otherwise the class carries one definition of a miss for the verdict and another for the ranking, and they could drift apart. The comparison stays inclusive: influence at or above the threshold is met, so exactly 0.2 against 0.2 still counts as no miss. One small difference is that all five aspects are read even after one fails, where the chained conditions stop early. Every region probably has all five aspects, since a passing one is read in full today, so I do not expect that to matter.

The empty list needs care, because picking a closest region from nothing makes no sense. GetMessage therefore asks for one only when at least one neighbour has a branch. With none, control falls through to the existing final return, which reports the Economy threshold as it does now, and Check still starts from false and fails.

With exactly one branch neighbour there is nothing to rank, so the message is what it is today. The early return when Check passes also stays, which keeps the message empty exactly when the condition is met and guarantees that the chosen neighbour has at least one miss to report. The comments that explain the first-neighbour behaviour have to be rewritten, as does the closing sentence of the file header.

The existing tests raise PoliticsInfluence to 0.2 for Russia and expect a Politics message at 20. Russia passes before that, so some neighbour then misses Politics alone and counts one miss. The result could differ only if another branch neighbour misses a single different aspect by the same amount or less, which is probably not so in that test world but is worth confirming by running the suite.

New tests should pin the ranking with two branch neighbours: one case where the later neighbour misses fewer thresholds, one where the counts tie and the smaller gap decides, and one full tie where the first listed neighbour is kept. A case with no branch neighbours should keep its Economy text, and a neighbour sitting exactly on a threshold should still pass with an empty message.

@@ -2,7 +2,8 @@
  * Passes a region when at least one region that has a branch and counts it as a neighbour meets
  * all five influence thresholds. The neighbour list is rebuilt from every region on the world map
  * on each call, and GetMessage builds it once itself and again through Check. The message is empty
- * exactly when Check passes; otherwise it names a threshold that a neighbour misses.
+ * exactly when Check passes; otherwise it names a threshold missed by the neighbour that is
+ * closest to passing, or the Economy threshold when no neighbour has a branch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Thresholds apply to each neighbour on its own; influence is never summed or averaged
-        /// across neighbours, and TechnologyInfluence is compared with the Science aspect.
+        /// across neighbours, and TechnologyInfluence is compared with the Science aspect. Gaps are
+        /// added up within one neighbour, only to choose which neighbour the message describes.
         /// </summary>
         public float EconomyInfluence;
         public float PoliticsInfluence;
@@ -33,19 +35,18 @@
         {
             List<Region> regionsWithBranch = GetNeighborRegionsWithBranches(region);
 
-            // Checking first means the loop below runs only when no neighbour passes, so every
-            // listed neighbour fails at least one threshold and the loop returns on the first
-            // neighbour.
+            // Checking first means the tests below run only when no neighbour passes, so the
+            // chosen neighbour fails at least one threshold and one of the tests returns.
             if (Check(region))
             {
                 return string.Empty;
             }
                 
-            // The text names the first neighbour's first unmet aspect, which another neighbour may
-            // meet: if neighbour A lacks Economy and B lacks only Media, Economy is reported.
-            for (int i = 0; i < regionsWithBranch.Count; i++)
+            // The text names the closest neighbour's first unmet aspect: if neighbour A lacks
+            // Economy and Politics and B lacks only Media, Media is reported.
+            if (regionsWithBranch.Count > 0)
             {
-                Region r = regionsWithBranch[i];
+                Region r = GetClosestRegion(regionsWithBranch);
 
                 if (r.GetAspect(AspectType.Economy).Data.Influence < EconomyInfluence)
                     return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Economy), Mathf.RoundToInt(100f * EconomyInfluence));
@@ -66,6 +67,29 @@
             return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Economy), Mathf.RoundToInt(100f * EconomyInfluence));
         }
 
+        /// <summary>
+        /// Picks the region that misses the fewest thresholds. A tie goes to the smaller total
+        /// gap, then to the region listed first. The list must not be empty.
+        /// </summary>
+        private Region GetClosestRegion(List<Region> regions)
+        {
+            Region closest = regions[0];
+            float closestGap;
+            int closestMissed = CountMissedThresholds(closest, out closestGap);
+            for (int i = 1; i < regions.Count; i++)
+            {
+                float gap;
+                int missed = CountMissedThresholds(regions[i], out gap);
+                if (missed < closestMissed || (missed == closestMissed && gap < closestGap))
+                {
+                    closest = regions[i];
+                    closestMissed = missed;
+                    closestGap = gap;
+                }
+            }
+            return closest;
+        }
+
         public override bool Check(Region region)
         {
             List<Region> regionsWithBranch = GetNeighborRegionsWithBranches(region);
@@ -74,18 +98,37 @@
             for (int i = 0; i < regionsWithBranch.Count; i++)
             {
                 Region r = regionsWithBranch[i];
-                check =
-                    r.GetAspect(AspectType.Economy).Data.Influence >= EconomyInfluence &&
-                    r.GetAspect(AspectType.Politics).Data.Influence >= PoliticsInfluence &&
-                    r.GetAspect(AspectType.Military).Data.Influence >= MilitaryInfluence &&
-                    r.GetAspect(AspectType.Science).Data.Influence >= TechnologyInfluence &&
-                    r.GetAspect(AspectType.Media).Data.Influence >= MediaInfluence;
+                float gap;
+                check = CountMissedThresholds(r, out gap) == 0;
 
                 if (check)
                     break;
             }
 
             return check;
+        }
+
+        // Counts the thresholds the region misses; totalGap is the sum of what it lacks on them.
+        private int CountMissedThresholds(Region region, out float totalGap)
+        {
+            int missed = 0;
+            totalGap = 0f;
+            AddGap(region, AspectType.Economy, EconomyInfluence, ref missed, ref totalGap);
+            AddGap(region, AspectType.Politics, PoliticsInfluence, ref missed, ref totalGap);
+            AddGap(region, AspectType.Military, MilitaryInfluence, ref missed, ref totalGap);
+            AddGap(region, AspectType.Science, TechnologyInfluence, ref missed, ref totalGap);
+            AddGap(region, AspectType.Media, MediaInfluence, ref missed, ref totalGap);
+            return missed;
+        }
+
+        private static void AddGap(Region region, AspectType type, float threshold, ref int missed, ref float totalGap)
+        {
+            float influence = region.GetAspect(type).Data.Influence;
+            if (influence >= threshold)
+                return;
+
+            missed++;
+            totalGap += threshold - influence;
         }
 
         /// <summary>
